The camera card's no-signal warning works only once. After the first outage of more than NoFrameSeconds, the renderer never warns again. Nothing tells the console when the picture comes back, so a card can keep showing "无信号" while live video is playing. Time the device sat open before Start can also count as an outage. Every outage should be reported when it starts, recovery should be announced with how long the gap lasted, and the card should be able to ask whether the signal is present. Callers should expect Error to fire once per outage, not once per renderer.

Today the timer tick does the no-signal check inline. It takes `DateTime.Now - _capture.LastFrameAt`, and if that is more than `NoFrameSeconds` while `_noFrameReported` is still false, it sets the flag and raises `Error` with the "摄像头无信号" text. The doc comment on the flag says outright that it is never reset. So a renderer reports at most one outage in its whole life and never says that the signal returned. A judge console watches a camera for a whole session, and a source that blinks off, comes back and later dies for good gets one warning for the first blink and nothing for the real failure. The card has no way to clear its warning either, because nothing tells it the frames are flowing again.

There is a second, smaller weakness in the same check. It measures from `_capture.LastFrameAt` only, and the check starts on the first tick after `Start`. The comments say `Open` is deliberately separate from `Start` and that the user clicks 「开启摄像机」 later. If `LastFrameAt` still holds a time from before `Start` at that point, `Now - LastFrameAt` can already be past eight seconds. That time could be a probe read during `Open`, or its default value. The warning would then fire on the very first tick, before the capture task has had a chance to deliver anything. I can't be certain what `CameraCapture` leaves in `LastFrameAt` after `Open`, but measuring from no earlier than `Start` costs nothing and removes the question.

So the renderer should track signal state across its run. It should raise `Error` each time the signal goes from present to lost, and raise a new event when it goes from lost to present. It should also expose the current state for the card to query. I'm keeping `Error` as the outage channel with the exact same message text, because the console already listens to it and the text mentions `NoFrameSeconds`. What changes for callers is that `Error` can now fire more than once per renderer, once per outage. The task states that openly.

For recovery I'm adding `SignalRestored`, an `Action<TimeSpan>` that carries the length of the gap. Passing the duration lets the console log something like "断流 20 秒后恢复" without keeping its own clock. Next to it I'm adding three read-only members. `HasSignal` tells whether the signal is currently present. `SignalLossCount` counts outages since the last `Start`. `Outage` gives how long the current outage has lasted, and is null when there isn't one, so the card can show a running "无信号 00:12" label. All of them are read and written on the dispatcher thread: the tick writes them, and UI code reads them. So plain fields are enough, with no need for `volatile` like `_wantJpeg` or `Interlocked` like `_pending`.

I considered resetting `_noFrameReported` whenever a frame shows up and leaving the rest alone. That fixes the re-arm but still gives no recovery signal and no queryable state. It also leaves the flag's meaning muddled ("reported" versus "lost"). Replacing it with a `_signalLost` bool plus `_signalLostAt` keeps one state variable with one meaning: an outage is in progress, measured from that time. A larger enum state machine would be overkill for two states.

The check moves out of the tick lambda into a private `CheckSignal` method, and the tick just calls it before doing the bitmap copy. The lambda keeps its render job, and the signal logic can be read on its own. Inside `CheckSignal` I compute `last` as the later of `_capture.LastFrameAt` and `_startedAt`. While no outage is active, if `now - last` is over `NoFrameSeconds`, it marks the signal lost, stores `last` as `_signalLostAt`, bumps the counter and raises `Error`. While an outage is active, recovery is simply "the capture has a frame newer than `_signalLostAt`". Then the state clears and `SignalRestored` gets `LastFrameAt - _signalLostAt`.

I chose "newer frame than the outage anchor" for recovery rather than "no longer silent". The two are equivalent in the usual case, but the anchor test is the more direct statement. It also handles the case where the outage started before any frame arrived since `Start`. There `_signalLostAt` equals `_startedAt`, and any stale `LastFrameAt` older than that can never count as recovery. Only a genuinely new frame can.

`Start` now stamps `_startedAt = DateTime.Now` and clears `_signalLost` and `_signalLossCount` right after its open-device guard. If the device isn't open, `Start` still returns before touching anything and no timer is created, so nothing changes there. The counter resets on `Start` rather than at construction, so a renderer that is started again reports counts for its current run. `ResetHandlers` must also drop `SignalRestored` subscribers, for the same reason it drops the other four. Its comment already says all subscribers are dropped, and that stays true only if the new event is included.

Here is an example run under the present lines. Suppose `Start` is at 10:00:00 and frames flow until 10:05:00, stop, resume at 10:05:20, and stop again at 10:10:00 for good. The first tick after 10:05:08 raises `Error`. The return at 10:05:20 raises nothing. At 10:10:08 the check is skipped because `_noFrameReported` is true, so the final, permanent failure is silent. Under the new lines, `Error` fires just after 10:05:08 with `_signalLostAt` = 10:05:00. The first tick after 10:05:20 raises `SignalRestored` with 20 seconds. Another `Error` fires just after 10:10:08, and `SignalLossCount` ends at 2. While either outage lasts, `HasSignal` is false and `Outage` grows from about eight seconds upward.

The second example covers the open-then-start gap. Assume `LastFrameAt` sits at 09:59:00 from `Open`, and the user starts at 10:00:00. Under the present lines, the tick at 10:00:00.033 sees 60 seconds and raises the no-signal `Error` at once. That also burns the one-shot flag, so a real outage later would go unreported. Under the new lines, `last` is `_startedAt` = 10:00:00, the gap is 33 ms, and nothing fires. If the capture never delivers a frame at all, `Error` fires a little after 10:00:08, which is the grace the constant promises.

There are a few edge cases. Because the timer ticks every 33 ms, detection and recovery are both late by at most one tick, and the reported outage length uses the capture's timestamps rather than tick times, so it isn't skewed by that. A source that delivers one frame and goes silent again will produce a `SignalRestored` followed by another `Error` eight seconds later. I think that is right: each real gap longer than the threshold gets reported. Wall-clock jumps affect the check as they did before, since `LastFrameAt` is a `DateTime` on the same clock. `HasSignal` is true during the grace period before the first frame, because no outage has been established yet. It also returns false whenever `IsRunning` is false, so a stopped renderer never claims a signal. `Stop` needs no change: it stops the timer, so no further checks or events happen.

The file header should say that the timer also watches the signal, and the comments that described the one-shot behaviour go away along with the flag. The new doc comments say who writes the state and when it clears.

A test should pin down four things. One `Error` per outage, not one per renderer. Exactly one `SignalRestored` per recovery, carrying the gap between the last frame before the outage and the first frame after it. No `Error` on the first tick when `LastFrameAt` predates `Start`. And `SignalLossCount` and `HasSignal` going back to 0 and true on a fresh `Start`. Driving this needs a controllable `LastFrameAt`, so a test would probably call `CheckSignal` through a test seam or run the dispatcher with a fake capture. That still has to be worked out.

@@ -3,6 +3,8 @@
  * a 33 ms DispatcherTimer on the UI thread copies it into a WriteableBitmap, so frames that arrive
  * in between are dropped. The same frames also reach, as Mats, a one-shot JPEG snapshot and an
  * optional LocalCamRecorder. Expected order is Open, Start, optionally StartRecording, then Stop.
+ * The same timer watches the capture's last good frame: every outage longer than NoFrameSeconds
+ * raises Error once, and every recovery after it raises SignalRestored once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,9 +31,21 @@
     private LocalCamRecorder? _rec;
     public const int NoFrameSeconds = 8;   // 超过此时间无新帧 → 上报，避免静默黑画面
     /// <summary>
-    /// Never reset, so the no-signal Error fires at most once per renderer.
-    /// </summary>
-    private bool _noFrameReported;
+    /// Set when the capture has gone more than NoFrameSeconds without a frame, cleared again by the
+    /// first newer frame. Only the UI timer writes it, so each outage raises Error once and each
+    /// recovery raises SignalRestored once.
+    /// </summary>
+    private bool _signalLost;
+    /// <summary>
+    /// Time of the last good frame before the current outage (or Start, if none came since); the
+    /// outage is measured from here.
+    /// </summary>
+    private DateTime _signalLostAt;
+    /// <summary>
+    /// Set by Start. Frames older than this do not count, so the no-signal grace starts at Start.
+    /// </summary>
+    private DateTime _startedAt;
+    private int _signalLossCount;
     private System.Windows.Controls.Image? _currentImage;   // Attach 时更换的目标控件
     private volatile bool _wantJpeg;
     public event Action<byte[]>? JpegReady;
@@ -42,6 +56,11 @@
     public bool DisplayFrames { get => _capture.WantDisplayFrames; set => _capture.WantDisplayFrames = value; }
 
     public event Action<string>? Error;   // 打开/采集失败时上报，避免画面静默
+    /// <summary>
+    /// Raised on the UI thread when frames come back after a reported outage, with the gap between
+    /// the last frame before it and the first frame after it.
+    /// </summary>
+    public event Action<TimeSpan>? SignalRestored;   // 断流恢复（断了多久）
 
     // 只开设备不出画面——让卡片状态/水印先建立，再点「开启摄像机」
     public bool Open(int index)
@@ -54,6 +73,23 @@
     /// True only after Start has built the bitmap and while the device is still open.
     /// </summary>
     public bool IsRunning => _wb is not null && _capture.IsOpen;
+
+    /// <summary>
+    /// False while an outage is in progress or when not running; true otherwise, including the
+    /// grace period before the first frame.
+    /// </summary>
+    public bool HasSignal => IsRunning && !_signalLost;
+
+    /// <summary>
+    /// Number of outages reported since the last Start.
+    /// </summary>
+    public int SignalLossCount => _signalLossCount;
+
+    /// <summary>
+    /// How long the current outage has lasted, measured from the last good frame; null when the
+    /// signal is not lost.
+    /// </summary>
+    public TimeSpan? Outage => _signalLost ? DateTime.Now - _signalLostAt : null;
 
     // 把已渲染的画面移到新控件（切换摄像机用，不重开设备）
     public void Attach(System.Windows.Controls.Image target)
@@ -76,6 +112,7 @@
         RecordError = null;
         SliceClosed = null;
         JpegReady = null;
+        SignalRestored = null;
     }
 
     public event Action<string>? RecordError;
@@ -83,6 +120,11 @@
     public void Start(System.Windows.Controls.Image target)
     {
         if (!_capture.IsOpen) return;           // 未打开设备 → 不出画面，等点「开启摄像机」
+
+        // 每次 Start 重新计时：开设备到点「开启摄像机」之间没有画面不算断流
+        _startedAt = DateTime.Now;
+        _signalLost = false;
+        _signalLossCount = 0;
 
         // Sized from the capture's Width/Height, the same size as the buffers RunAsync produces,
         // so the full-bitmap WritePixels rect matches them.
@@ -102,13 +144,7 @@
         };
         _timer.Tick += (_, _) =>
         {
-            // Compares wall-clock time with the capture's last good read. More than 8 seconds
-            // without a frame raises Error once.
-            if (!_noFrameReported && (DateTime.Now - _capture.LastFrameAt).TotalSeconds > NoFrameSeconds)
-            {
-                _noFrameReported = true;
-                Error?.Invoke($"摄像头无信号（{NoFrameSeconds} 秒无画面）\n检查：信号源是否开机 / 设备是否被其他程序占用");
-            }
+            CheckSignal();
             var pending = _pending;
             if (pending is null || _wb is null) return;
             try
@@ -136,6 +172,32 @@
         }, default).ContinueWith(_ => Error?.Invoke("采集中断"), CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
     }
 
+    // 由 UI 定时器调用：断流超过 NoFrameSeconds 上报一次，恢复后再上报一次，并重新布防
+    private void CheckSignal()
+    {
+        var now = DateTime.Now;
+        // Wall-clock time against the capture's last good read, but never earlier than Start.
+        var lastFrame = _capture.LastFrameAt;
+        var last = lastFrame > _startedAt ? lastFrame : _startedAt;
+
+        if (!_signalLost)
+        {
+            if ((now - last).TotalSeconds <= NoFrameSeconds) return;
+            _signalLost = true;
+            _signalLostAt = last;
+            _signalLossCount++;
+            Error?.Invoke($"摄像头无信号（{NoFrameSeconds} 秒无画面）\n检查：信号源是否开机 / 设备是否被其他程序占用");
+            return;
+        }
+
+        // Any frame newer than the one the outage was measured from ends it.
+        if (lastFrame > _signalLostAt)
+        {
+            _signalLost = false;
+            SignalRestored?.Invoke(lastFrame - _signalLostAt);
+        }
+    }
+
     public void StartRecording(string root, string court, int camNo)
     {
         try
